Apart from the start/stop pair, every button in the scoring layouts and the next-match panel shows its own field name as its caption, so the operator sees "btn_Aplus2", "btn_BwngMinus" or "btn_selectANewMatch" instead of labels that mean something. The underscore in those names is also taken as an access-key marker, so the text comes out mangled. Each button should show a short, readable caption that says what it does. The element Names, the handlers, the two start/stop captions and the layout order must stay exactly as they are today.

Today buttons are built by NewButton, which only creates the element and hooks a Click handler. No caption is ever set at construction. The captions come from the reflection loop at the end of InitializeComponent. For every non-public field holding a FrameworkElement, it copies the field name into Name, and if the element is a Button with null Content it also copies the field name into Content. Only btn_startStop and btn_alt_startStop are treated differently: two lines after the loop overwrite their captions with "Start" and "4". Every other button in the main layout, the alternate layout and the next-match panel goes on screen showing its field name.

This is a real problem for whoever runs the scoreboard. A touch operator sees a row of buttons reading btn_Aplus1, btn_Aplus2, btn_Aplus4, btn_Aplus5 and has to decode them. There is a second effect. WPF's default button template hands string content to a content presenter that recognises access keys, so the first underscore is swallowed as a mnemonic marker. "btn_Aplus2" therefore displays as "btnAplus2" and claims A as an access key, and the same holds for most of the other names. The captions are both unreadable and slightly wrong.

I want the caption to be decided where each button is built, next to its handler, so that reading InitializeComponent shows what the operator sees. NewButton gets a caption parameter between the parent and the click handler and sets Content when the caption is not null. Every call site then passes a short label: "+1", "+2", "+4" and "+5" for the score buttons, "-" and "+" for the correction, caution, warning and clock steppers, "Show/hide" and "Reset" for the activity and injury controls, "Round 1", "Round 2", "Break", "Challenge", "Challenge requested", "Advantage", "Clock", "End of match", "Force start", and for the next-match panel "Select another match", "Preload match", "Match ready" and "Select a new match". The alternate layout gets the same wording where its buttons do the same job, with "Activity" and "Injury" for the single show buttons there.

The code itself suggests another approach: keep the loop in charge and give it a table from field name to caption. I am not taking it. The table would be keyed by strings that only match the field names by convention. Renaming a field would silently drop its caption back to the raw name, and the caption would sit far from the line that builds and wires the button. Passing the caption at construction keeps the label, the handler and the position in the WrapPanel on one line.

I keep the loop's fallback for buttons with null Content. No button will reach it after this change, but a future button added without a caption should still show something rather than a blank face, and the loop's comment already describes that rule. The loop keeps setting Name for every element. I leave that alone on purpose: handlers such as btn_score, btn_cautions or btn_ActivityInjury_Click serve several buttons and probably tell their sender apart by Name, so Names must not move.

The two start/stop captions move into the NewButton calls as "Start" and "4", and the two assignments after the loop go away. The final state does not change. Today btn_startStop is built with null Content, the loop sets it to "btn_startStop", and the next line replaces that with "Start". With the new lines it is built with "Start", the loop sees non-null Content and skips the caption, and it ends as "Start" with Name "btn_startStop". The alternate button likewise ends as "4". That "4" is kept exactly, since the alternate layout probably renders it in a symbol font and other code likely swaps it when the clock starts or stops.

Take a score button as a concrete case. Today btn_Aplus2 ends with Name "btn_Aplus2" and Content "btn_Aplus2", shown as "btnAplus2". With the new lines it ends with the same Name and Content "+2". For btn_selectANewMatch, today's caption displays as "btnselectANewMatch". With the new lines it reads "Select a new match", and the Name is still "btn_selectANewMatch".

None of the new captions contains an underscore. That is deliberate, because any underscore would again be read as an access-key marker and would underline a letter or hijack a key. This matters most for btnHelp. It reacts through the access-key handler AccessKeyManager.AddAccessKeyPressedHandler attaches, so its caption must not register a mnemonic of its own. Today its Content is "btnHelp", which has no underscore. "Help" keeps it that way, and its click argument stays null, so it still gets no Click handler.

Order is not touched. Each call stays on its own line in the same position, and NewElement still adds the button to the end of the parent's Children before Content is set. The WrapPanels arrange everything exactly as before. Setting Content after the element joins the tree is harmless: the button simply measures with its new content.

Some other code may assign captions later, for example a show/hide button that toggles its text, or the start/stop buttons. Those assignments still win, because they run after construction. The captions given here are only the initial faces.

The comments need to follow. The summary above the element fields currently says that renaming a field changes the caption of a button without content. That becomes misleading, because buttons now have content from the start, so it should say the caption comes from the text passed at build time and that the field name is only a fallback. InitializeComponent's summary says btn_startStop and btn_alt_startStop get their captions after the loop. That stops being true and must say that every button, the start/stop pair included, is captioned when it is built. The NewButton summary gains a sentence about the caption, and its remark about btnHelp being the only button built without a handler stays true.

Callers elsewhere in the program reach MainWindow only through fields such as grd_ChallengeArqst, tbk_Ascore and the constructor, and none of that changes. NewButton is private and static, so changing its parameter list affects only this class, and every call to it in this class is updated in the same pass.

A test should build the window and check several things. Every Button field has non-null string Content that differs from its field name. Every Button's Name still equals its field name. btn_startStop reads "Start" and btn_alt_startStop reads "4". No caption contains an underscore. The count and order of children in each WrapPanel are unchanged, so a layout snapshot taken before still matches.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// At the end of InitializeComponent each of these fields gives its own name to its
-        /// element's Name. Renaming a field therefore changes that Name and, for a button without
-        /// content, its caption.
+        /// element's Name. Renaming a field therefore changes that Name; a button's caption comes
+        /// from the text passed when it is built, and only a button built without one falls back
+        /// to its field's name.
         /// </summary>
         internal Grid grd_menu;
         internal Menu menu;
@@ -303,8 +304,9 @@
         /// Handlers are attached before the reflection loop, and that loop runs only after every
         /// element field is assigned; a field still null at that point is skipped and keeps no
         /// Name. The loop reads every non-public instance field of MainWindow, including fields
-        /// declared in other parts of the class. btn_startStop and btn_alt_startStop get their
-        /// captions after the loop, which overrides the name it gave them. The title boxes use
+        /// declared in other parts of the class. Every button gets its caption when it is built,
+        /// btn_startStop and btn_alt_startStop included, so the loop gives captions to none of
+        /// them. The title boxes use
         /// AddHandler with handledEventsToo set to true, so the press still arrives if
         /// tbx_PreviewMouseDown, which runs earlier on PreviewMouseDown, marks it handled. The
         /// blink storyboards target both layouts, but each challenge pulse targets only one grid.
@@ -364,69 +366,69 @@
             tbx_Bname = NewTextBox(main, true);
             tbx_Ateam = NewTextBox(main, true);
             tbx_Bteam = NewTextBox(main, true);
-            btn_BactivityShowHide = NewButton(main, btn_ActivityInjury_Click);
-            btn_BactivityReset = NewButton(main, btn_ActivityInjury_Click);
-            btn_BactivityMinus = NewButton(main, btn_ActivityInjuryCorr_Click);
+            btn_BactivityShowHide = NewButton(main, "Show/hide", btn_ActivityInjury_Click);
+            btn_BactivityReset = NewButton(main, "Reset", btn_ActivityInjury_Click);
+            btn_BactivityMinus = NewButton(main, "-", btn_ActivityInjuryCorr_Click);
             tbx_Bactivity = NewTextBox(main, false);
-            btn_BactivityPlus = NewButton(main, btn_ActivityInjuryCorr_Click);
+            btn_BactivityPlus = NewButton(main, "+", btn_ActivityInjuryCorr_Click);
             tbk_Bactivity = NewElement<TextBlock>(main);
-            btn_BinjuryShowHide = NewButton(main, btn_ActivityInjury_Click);
-            btn_BinjuryReset = NewButton(main, btn_ActivityInjury_Click);
-            btn_BinjuryMinus = NewButton(main, btn_ActivityInjuryCorr_Click);
+            btn_BinjuryShowHide = NewButton(main, "Show/hide", btn_ActivityInjury_Click);
+            btn_BinjuryReset = NewButton(main, "Reset", btn_ActivityInjury_Click);
+            btn_BinjuryMinus = NewButton(main, "-", btn_ActivityInjuryCorr_Click);
             tbx_Binjury = NewTextBox(main, false);
-            btn_BinjuryPlus = NewButton(main, btn_ActivityInjuryCorr_Click);
+            btn_BinjuryPlus = NewButton(main, "+", btn_ActivityInjuryCorr_Click);
             tbk_Binjury = NewElement<TextBlock>(main);
-            btn_AactivityShowHide = NewButton(main, btn_ActivityInjury_Click);
-            btn_AactivityReset = NewButton(main, btn_ActivityInjury_Click);
+            btn_AactivityShowHide = NewButton(main, "Show/hide", btn_ActivityInjury_Click);
+            btn_AactivityReset = NewButton(main, "Reset", btn_ActivityInjury_Click);
             tbk_Aactivity = NewElement<TextBlock>(main);
-            btn_AactivityMinus = NewButton(main, btn_ActivityInjuryCorr_Click);
+            btn_AactivityMinus = NewButton(main, "-", btn_ActivityInjuryCorr_Click);
             tbx_Aactivity = NewTextBox(main, false);
-            btn_AactivityPlus = NewButton(main, btn_ActivityInjuryCorr_Click);
-            btn_AinjuryShowHide = NewButton(main, btn_ActivityInjury_Click);
-            btn_AinjuryReset = NewButton(main, btn_ActivityInjury_Click);
+            btn_AactivityPlus = NewButton(main, "+", btn_ActivityInjuryCorr_Click);
+            btn_AinjuryShowHide = NewButton(main, "Show/hide", btn_ActivityInjury_Click);
+            btn_AinjuryReset = NewButton(main, "Reset", btn_ActivityInjury_Click);
             tbk_Ainjury = NewElement<TextBlock>(main);
-            btn_AinjuryMinus = NewButton(main, btn_ActivityInjuryCorr_Click);
+            btn_AinjuryMinus = NewButton(main, "-", btn_ActivityInjuryCorr_Click);
             tbx_Ainjury = NewTextBox(main, false);
-            btn_AinjuryPlus = NewButton(main, btn_ActivityInjuryCorr_Click);
-            btn_clockMinus = NewButton(main, btn_clockMinus_Click);
+            btn_AinjuryPlus = NewButton(main, "+", btn_ActivityInjuryCorr_Click);
+            btn_clockMinus = NewButton(main, "-", btn_clockMinus_Click);
             tbx_clock = NewTextBox(main, false);
-            btn_clockPlus = NewButton(main, btn_clockPlus_Click);
-            btn_startStop = NewButton(main, btn_startStop_Click);
-            btn_avantage = NewButton(main, btn_avantage_Click);
+            btn_clockPlus = NewButton(main, "+", btn_clockPlus_Click);
+            btn_startStop = NewButton(main, "Start", btn_startStop_Click);
+            btn_avantage = NewButton(main, "Advantage", btn_avantage_Click);
             grd_Ascore = NewElement<Grid>(main);
             tbk_Ascore = NewElement<TextBlock>(main);
             grd_Aavantage = NewElement<Grid>(main);
             rct_Aavantage = NewElement<Rectangle>(grd_Aavantage);
-            btn_Aplus1 = NewButton(main, btn_score);
-            btn_Aplus2 = NewButton(main, btn_score);
-            btn_Aplus4 = NewButton(main, btn_score);
-            btn_Aplus5 = NewButton(main, btn_score);
+            btn_Aplus1 = NewButton(main, "+1", btn_score);
+            btn_Aplus2 = NewButton(main, "+2", btn_score);
+            btn_Aplus4 = NewButton(main, "+4", btn_score);
+            btn_Aplus5 = NewButton(main, "+5", btn_score);
             grd_Bscore = NewElement<Grid>(main);
             tbk_Bscore = NewElement<TextBlock>(main);
             grd_Bavantage = NewElement<Grid>(main);
             rct_Bavantage = NewElement<Rectangle>(grd_Bavantage);
-            btn_Bplus1 = NewButton(main, btn_score);
-            btn_Bplus2 = NewButton(main, btn_score);
-            btn_Bplus4 = NewButton(main, btn_score);
-            btn_Bplus5 = NewButton(main, btn_score);
-            btn_ActnMinus = NewButton(main, btn_cautions);
+            btn_Bplus1 = NewButton(main, "+1", btn_score);
+            btn_Bplus2 = NewButton(main, "+2", btn_score);
+            btn_Bplus4 = NewButton(main, "+4", btn_score);
+            btn_Bplus5 = NewButton(main, "+5", btn_score);
+            btn_ActnMinus = NewButton(main, "-", btn_cautions);
             elp_Actn1 = NewElement<Ellipse>(main);
             elp_Actn2 = NewElement<Ellipse>(main);
             elp_Actn3 = NewElement<Ellipse>(main);
-            btn_ActnPlus = NewButton(main, btn_cautions);
-            btn_BctnMinus = NewButton(main, btn_cautions);
+            btn_ActnPlus = NewButton(main, "+", btn_cautions);
+            btn_BctnMinus = NewButton(main, "-", btn_cautions);
             elp_Bctn1 = NewElement<Ellipse>(main);
             elp_Bctn2 = NewElement<Ellipse>(main);
             elp_Bctn3 = NewElement<Ellipse>(main);
-            btn_BctnPlus = NewButton(main, btn_cautions);
-            btn_AwngMinus = NewButton(main, btn_warnings);
+            btn_BctnPlus = NewButton(main, "+", btn_cautions);
+            btn_AwngMinus = NewButton(main, "-", btn_warnings);
             rct_Awng1 = NewElement<Rectangle>(main);
             rct_Awng2 = NewElement<Rectangle>(main);
-            btn_AwngPlus = NewButton(main, btn_warnings);
-            btn_BwngMinus = NewButton(main, btn_warnings);
+            btn_AwngPlus = NewButton(main, "+", btn_warnings);
+            btn_BwngMinus = NewButton(main, "-", btn_warnings);
             rct_Bwng1 = NewElement<Rectangle>(main);
             rct_Bwng2 = NewElement<Rectangle>(main);
-            btn_BwngPlus = NewButton(main, btn_warnings);
+            btn_BwngPlus = NewButton(main, "+", btn_warnings);
             grd_Asvg = NewElement<Grid>(main);
             svg_Ateam = NewElement<SvgDrawingCanvas>(main);
             grd_Ajpg = NewElement<Grid>(main);
@@ -435,18 +437,18 @@
             svg_Bteam = NewElement<SvgDrawingCanvas>(main);
             grd_Bjpg = NewElement<Grid>(main);
             img_Bteam = NewElement<Image>(main);
-            btn_round1 = NewButton(main, btn_round_Click);
-            btn_round2 = NewButton(main, btn_round_Click);
-            btn_break = NewButton(main, btn_break_Click);
+            btn_round1 = NewButton(main, "Round 1", btn_round_Click);
+            btn_round2 = NewButton(main, "Round 2", btn_round_Click);
+            btn_break = NewButton(main, "Break", btn_break_Click);
             elp_AbumpersActivity = NewElement<Ellipse>(main);
             elp_BbumpersActivity = NewElement<Ellipse>(main);
-            btn_Achallenge = NewButton(main, btn_challenge_Click);
+            btn_Achallenge = NewButton(main, "Challenge", btn_challenge_Click);
             grd_ChallengeArqst = NewElement<Grid>(main);
-            btn_AchallengeRequested = NewButton(main, btn_challenge_requested_Click);
-            btn_Bchallenge = NewButton(main, btn_challenge_Click);
+            btn_AchallengeRequested = NewButton(main, "Challenge requested", btn_challenge_requested_Click);
+            btn_Bchallenge = NewButton(main, "Challenge", btn_challenge_Click);
             grd_ChallengeBrqst = NewElement<Grid>(main);
-            btn_BchallengeRequested = NewButton(main, btn_challenge_requested_Click);
-            btn_force = NewButton(main, Force_Start_Match_Click);
+            btn_BchallengeRequested = NewButton(main, "Challenge requested", btn_challenge_requested_Click);
+            btn_force = NewButton(main, "Force start", Force_Start_Match_Click);
             scr_pts = NewElement<ScrollViewer>(main);
             stp_points = new StackPanel();
             scr_pts.Content = stp_points;
@@ -456,8 +458,8 @@
             stp_points.PreviewMouseMove += stp_points_PreviewMouseMove;
             stp_points.DragEnter += stp_points_DragEnter;
             stp_points.Drop += stp_points_Drop;
-            btn_clockSettings = NewButton(main, btn_clockSettings_Click);
-            btn_endOfMatch = NewButton(main, btn_endOfMatch_Click);
+            btn_clockSettings = NewButton(main, "Clock", btn_clockSettings_Click);
+            btn_endOfMatch = NewButton(main, "End of match", btn_endOfMatch_Click);
 
             // alternate layout
             grd_alternateUI = NewElement<Grid>(root);
@@ -467,12 +469,12 @@
             tbx_alt_sport = NewTextBox(alt, false);
             tbx_alt_round = NewTextBox(alt, false);
             tbx_alt_clock = NewTextBox(alt, false);
-            btnHelp = NewButton(alt, null);
+            btnHelp = NewButton(alt, "Help", null);
             AccessKeyManager.AddAccessKeyPressedHandler(btnHelp, btnHelp_AccessKeyPressed);
-            btn_alt_startStop = NewButton(alt, btn_startStop_Click);
-            btn_alt_break = NewButton(alt, btn_break_Click);
-            btn_alt_round1 = NewButton(alt, btn_round_Click);
-            btn_alt_round2 = NewButton(alt, btn_round_Click);
+            btn_alt_startStop = NewButton(alt, "4", btn_startStop_Click);
+            btn_alt_break = NewButton(alt, "Break", btn_break_Click);
+            btn_alt_round1 = NewButton(alt, "Round 1", btn_round_Click);
+            btn_alt_round2 = NewButton(alt, "Round 2", btn_round_Click);
             tbx_alt_Ateam = NewTextBox(alt, true);
             tbx_alt_Aname = NewTextBox(alt, true);
             grd_alt_Asvg = NewElement<Grid>(alt);
@@ -488,15 +490,15 @@
             rct_alt_Awng1 = NewElement<Rectangle>(alt);
             rct_alt_Awng2 = NewElement<Rectangle>(alt);
             rct_alt_Awng = NewClickableRectangle(alt, rct_wng_MouseLeftButtonDown);
-            btn_alt_Aactivity = NewButton(alt, btn_ActivityInjury_Click);
+            btn_alt_Aactivity = NewButton(alt, "Activity", btn_ActivityInjury_Click);
             tbx_alt_Aactivity = NewTextBox(alt, false);
-            btn_alt_AactivityReset = NewButton(alt, btn_ActivityInjury_Click);
+            btn_alt_AactivityReset = NewButton(alt, "Reset", btn_ActivityInjury_Click);
             rct_alt_Bwng1 = NewElement<Rectangle>(alt);
             rct_alt_Bwng2 = NewElement<Rectangle>(alt);
             rct_alt_Bwng = NewClickableRectangle(alt, rct_wng_MouseLeftButtonDown);
-            btn_alt_BactivityReset = NewButton(alt, btn_ActivityInjury_Click);
+            btn_alt_BactivityReset = NewButton(alt, "Reset", btn_ActivityInjury_Click);
             tbx_alt_Bactivity = NewTextBox(alt, false);
-            btn_alt_Bactivity = NewButton(alt, btn_ActivityInjury_Click);
+            btn_alt_Bactivity = NewButton(alt, "Activity", btn_ActivityInjury_Click);
             elp_alt_Actn1 = NewElement<Ellipse>(alt);
             elp_alt_Actn2 = NewElement<Ellipse>(alt);
             elp_alt_Actn3 = NewElement<Ellipse>(alt);
@@ -507,21 +509,21 @@
             elp_alt_Bctn3 = NewElement<Ellipse>(alt);
             grd_alt_Bctn = NewElement<Grid>(alt);
             rct_alt_Bctn = NewClickableRectangle(alt, rct_ctn_MouseLeftButtonDown);
-            btn_alt_Achallenge = NewButton(alt, btn_challenge_Click);
+            btn_alt_Achallenge = NewButton(alt, "Challenge", btn_challenge_Click);
             elp_alt_AbumpersActivity = NewElement<Ellipse>(alt);
             grd_alt_ChallengeArqst = NewElement<Grid>(alt);
-            btn_alt_AchallengeRequested = NewButton(alt, btn_challenge_requested_Click);
-            btn_alt_Ainjury = NewButton(alt, btn_ActivityInjury_Click);
+            btn_alt_AchallengeRequested = NewButton(alt, "Challenge requested", btn_challenge_requested_Click);
+            btn_alt_Ainjury = NewButton(alt, "Injury", btn_ActivityInjury_Click);
             tbx_alt_Ainjury = NewTextBox(alt, false);
-            btn_alt_AinjuryReset = NewButton(alt, btn_ActivityInjury_Click);
-            btn_alt_BinjuryReset = NewButton(alt, btn_ActivityInjury_Click);
+            btn_alt_AinjuryReset = NewButton(alt, "Reset", btn_ActivityInjury_Click);
+            btn_alt_BinjuryReset = NewButton(alt, "Reset", btn_ActivityInjury_Click);
             tbx_alt_Binjury = NewTextBox(alt, false);
-            btn_alt_Binjury = NewButton(alt, btn_ActivityInjury_Click);
-            btn_alt_Bchallenge = NewButton(alt, btn_challenge_Click);
+            btn_alt_Binjury = NewButton(alt, "Injury", btn_ActivityInjury_Click);
+            btn_alt_Bchallenge = NewButton(alt, "Challenge", btn_challenge_Click);
             elp_alt_BbumpersActivity = NewElement<Ellipse>(alt);
             grd_alt_ChallengeBrqst = NewElement<Grid>(alt);
-            btn_alt_BchallengeRequested = NewButton(alt, btn_challenge_requested_Click);
-            btn_alt_avantage = NewButton(alt, btn_avantage_Click);
+            btn_alt_BchallengeRequested = NewButton(alt, "Challenge requested", btn_challenge_requested_Click);
+            btn_alt_avantage = NewButton(alt, "Advantage", btn_avantage_Click);
             grd_alt_Ascore = NewElement<Grid>(alt);
             tbk_alt_Ascore = NewElement<TextBlock>(alt);
             grd_alt_Aavantage = NewElement<Grid>(alt);
@@ -530,8 +532,8 @@
             tbk_alt_Bscore = NewElement<TextBlock>(alt);
             grd_alt_Bavantage = NewElement<Grid>(alt);
             rct_alt_Bavantage = NewElement<Rectangle>(grd_alt_Bavantage);
-            btn_alt_clockSettings = NewButton(alt, btn_clockSettings_Click);
-            btn_alt_endOfMatch = NewButton(alt, btn_endOfMatch_Click);
+            btn_alt_clockSettings = NewButton(alt, "Clock", btn_clockSettings_Click);
+            btn_alt_endOfMatch = NewButton(alt, "End of match", btn_endOfMatch_Click);
             scr_alt_pts = NewElement<ScrollViewer>(alt);
             stp_alt_points = new StackPanel();
             scr_alt_pts.Content = stp_alt_points;
@@ -541,14 +543,14 @@
             stp_alt_points.PreviewMouseMove += stp_alt_points_PreviewMouseMove;
             stp_alt_points.DragEnter += stp_alt_points_DragEnter;
             stp_alt_points.Drop += stp_alt_points_Drop;
-            btn_alt_Aplus1 = NewButton(alt, btn_score);
-            btn_alt_Aplus2 = NewButton(alt, btn_score);
-            btn_alt_Aplus4 = NewButton(alt, btn_score);
-            btn_alt_Aplus5 = NewButton(alt, btn_score);
-            btn_alt_Bplus1 = NewButton(alt, btn_score);
-            btn_alt_Bplus2 = NewButton(alt, btn_score);
-            btn_alt_Bplus4 = NewButton(alt, btn_score);
-            btn_alt_Bplus5 = NewButton(alt, btn_score);
+            btn_alt_Aplus1 = NewButton(alt, "+1", btn_score);
+            btn_alt_Aplus2 = NewButton(alt, "+2", btn_score);
+            btn_alt_Aplus4 = NewButton(alt, "+4", btn_score);
+            btn_alt_Aplus5 = NewButton(alt, "+5", btn_score);
+            btn_alt_Bplus1 = NewButton(alt, "+1", btn_score);
+            btn_alt_Bplus2 = NewButton(alt, "+2", btn_score);
+            btn_alt_Bplus4 = NewButton(alt, "+4", btn_score);
+            btn_alt_Bplus5 = NewButton(alt, "+5", btn_score);
             grd_alt_demo = NewElement<Grid>(alt);
 
             // next match loading
@@ -560,8 +562,8 @@
             grd_nextMatch = NewElement<Grid>(root);
             Grid.SetRow(grd_nextMatch, 1);
             Panel next = NewElement<WrapPanel>(grd_nextMatch);
-            btn_selectAnotherMatch = NewButton(next, btn_selectAnotherMatch_Click);
-            btn_preLoadMatch = NewButton(next, btn_preLoadMatch_Click);
+            btn_selectAnotherMatch = NewButton(next, "Select another match", btn_selectAnotherMatch_Click);
+            btn_preLoadMatch = NewButton(next, "Preload match", btn_preLoadMatch_Click);
             grd_nm_top = NewElement<Grid>(next);
             tbk_nm_starts = NewElement<TextBlock>(next);
             tbk_nm_round = NewElement<TextBlock>(next);
@@ -574,8 +576,8 @@
             rct_nm_B = NewElement<Rectangle>(next);
             tbk_nm_Bteam = NewElement<TextBlock>(next);
             tbk_nm_Bname = NewElement<TextBlock>(next);
-            btn_MatchReady = NewButton(next, btn_MatchReady_Click);
-            btn_selectANewMatch = NewButton(next, btn_selectANewMatch_Click);
+            btn_MatchReady = NewButton(next, "Match ready", btn_MatchReady_Click);
+            btn_selectANewMatch = NewButton(next, "Select a new match", btn_selectANewMatch_Click);
 
             // a double click on an activity or bleeding label opens the clock window, a triple click
             // on the bout's number, sport or round the match details
@@ -596,8 +598,6 @@
                 if (button != null && button.Content == null)
                     button.Content = field.Name;
             }
-            btn_startStop.Content = "Start";
-            btn_alt_startStop.Content = "4";
 
             // storyboards the constructor looks up by key
             RepeatBehavior blink = RepeatBehavior.Forever, pulse = new RepeatBehavior(1);
@@ -704,11 +704,15 @@
 
         /// <summary>
         /// A null click adds no handler; btnHelp is the only button built that way, and it reacts
-        /// through its access-key handler instead.
-        /// </summary>
-        private static Button NewButton(Panel parent, RoutedEventHandler click)
+        /// through its access-key handler instead. The caption becomes the button's content; a
+        /// null caption leaves the content empty, so the reflection loop shows the field's name.
+        /// Captions carry no underscore, which the button would read as an access-key marker.
+        /// </summary>
+        private static Button NewButton(Panel parent, string caption, RoutedEventHandler click)
         {
             var button = NewElement<Button>(parent);
+            if (caption != null)
+                button.Content = caption;
             if (click != null)
                 button.Click += click;
             return button;
